The workout graph in the import dialog is always drawn for a fixed size of 400 by 150, but the layout then gives it whatever width the dialog has. On any dialog whose content area is not 400 wide, the picture's proportions no longer match the space it fills, so intervals look wider or narrower than intended.

Draw the graph for the width it actually occupies, and keep it matching if the dialog's width changes while a workout is shown. Filling in a workout before or after the dialog has been laid out should both work. The graph's height and the text fields stay as they are.

The mismatch sits between two methods. Set asks graphImage to generate its plot with the literals 400 and 150, and LayoutChildren later assigns the same graphImage a width of Width minus Insets.leftRight and a height of GraphHeight. The height agrees, because GraphHeight is 150. The width agrees only when the content area happens to be 400 wide. The existing comment in Set even states both facts side by side, without anything reconciling them.

Take a dialog of width 680 with horizontal insets that sum to 40. The graph is laid out 640 wide, while its plot is generated for 400. If the plot is an image that fills its rectangle, as the name graphImage suggests, it is scaled by 1.6 horizontally and by 1 vertically. Under the new lines the requested size is 640 by 150, so both axes keep a scale of 1. With a width of 440 and the same insets the result is 400 by 150, exactly what is requested today.

The obvious small fix is to replace 400 in Set with the content width. That is not enough, because Set can run before the dialog has received its width, and whatever Width holds at that moment need not be what the layout ends up using. It also does nothing when the dialog is later given another width. The layout is where the width becomes known, so the layout has to be able to trigger generation.

Moving generation entirely into LayoutChildren is the opposite mistake. If a workout is set on a dialog that is already laid out, I have no guarantee in this class that another layout pass follows, and the old graph could remain. So both places call one helper, RefreshPlot, which decides whether there is anything to draw. Set draws immediately when a width is available, and layout corrects the result if the width turns out to be different.

For that to work the dialog has to remember what it is plotting. I keep the whole view model rather than its segments alone, since it is already the argument of Set and the helper can read Segments from it just as Set does now. The consequence is that a later redraw reads Segments at that moment, not a copy taken when Set ran. That is reasonable for a dialog that shows this one workout, but worth knowing if someone mutates the model meanwhile.

Generating on every layout pass would be wasteful, and it could be harmful if generating a plot itself causes a layout. I therefore record the width last used and return early when it is unchanged. The record is written before Generate is called, so a nested pass at the same width finds nothing to do. Set resets the record to zero, which matters: a second workout at an unchanged width of 640 would otherwise be skipped, and the first workout's graph would stay on screen.

The width is rounded to a whole number before it is compared and passed on. The literals used today are integers, and I do not want to hand over a fractional value that the plot may not accept. Rounding also means that a change from 640.1 to 640.3 does not cause another redraw. The leftover difference is at most half a unit, which is not a visible distortion. A width of zero or below is treated as not ready, so nothing is generated until a layout supplies a usable one.

Inside LayoutChildren the refresh comes before the graph's own width and height are assigned. Today generation in Set is followed by the layout's assignments, and keeping that order means that if generating touches the rectangle's size, the layout still has the last word. Both the assignment and the refresh use one GraphWidth expression, so the drawn size and the occupied size cannot drift apart again. GraphHeight replaces the literal 150 for the same reason.

For callers, Set keeps its signature and still fills the title and description at once. The noticeable difference beyond the picture is timing: if no usable width exists yet, the plot appears with the first layout, and any failure while generating it would surface there too. The one thing still to be checked is that WorkoutPlot copes with repeated Generate calls and releases what it drew before. It probably does, since nothing prevents Set from being called twice today.

A test should pin down the requested size in several orders. Setting a workout and then laying out at 680 with insets of 40 should end at 640 by 150, and so should laying out first and setting afterwards. A second layout at the same width should generate nothing, a layout at 440 should generate at 400, and setting another workout without any width change should generate once more with the new segments. A layout with no workout set should generate nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Shows an import-workout dialog with editable title and description fields and a plot of the
- * workout's segments. Awake fetches the current user, and Set passes that user's FTP and weight to
- * the plot along with the view model's name, description and segments. Initialize creates the
+ * workout's segments. Awake fetches the current user. Set fills the fields from the view model and
+ * keeps it, so that RefreshPlot can draw its segments with that user's FTP and weight at the width
+ * the graph occupies, and again whenever a layout changes that width. Initialize creates the
  * rows, SetPreferredSize adds their heights to the base dialog height, and LayoutChildren stacks
  * them in the same order below the title. Callers read the edited text back through WorkoutTitle
  * and WorkoutDescription.
@@ -35,6 +36,14 @@
         
         private IUserProfile user;
         
+        // The workout last passed to Set. It is kept because the plot has to be generated again
+        // when the dialog width changes after Set has run.
+        private ImportWorkoutDialogViewModel plottedWorkout;
+        
+        // The width the current plot was generated for. Zero means that the plot does not show
+        // plottedWorkout yet.
+        private int plottedWidth;
+        
         /// <summary>
         /// This returns null until Initialize has created the input field.
         /// </summary>
@@ -45,6 +54,10 @@
         private const float DescriptionFieldHeight = 250;
         private const float GraphHeight = 150;
         private const float SmallSpacing = 8f;
+        
+        // The plot is generated for this width and LayoutChildren assigns it to the graph, so the
+        // two always agree.
+        private float GraphWidth => Width - Insets.leftRight;
         
         protected override void Awake()
         {
@@ -82,9 +95,34 @@
             workoutTitleInput.Text = workout.Name;
             workoutDescriptionInput.Text = workout.Description;
             
-            // The plot is generated at 400 by 150 from the segments and the user's FTP and weight.
-            // LayoutChildren later sizes the graph to the dialog width and GraphHeight.
-            graphImage.Generate(workout.Segments,400,150,user.Ftp,user.Weight);
+            plottedWorkout = workout;
+            // The old plot shows another workout, so it must be replaced even at the same width.
+            plottedWidth = 0;
+            RefreshPlot();
+        }
+        
+        /// <summary>
+        /// Generates the plot at the size the graph occupies in the dialog. This does nothing while
+        /// there is no workout or no usable width, or when the plot already matches the width.
+        /// </summary>
+        private void RefreshPlot()
+        {
+            if (plottedWorkout == null)
+            {
+                return;
+            }
+            
+            // Before the first layout the dialog may have no width; LayoutChildren calls this again.
+            var width = Mathf.RoundToInt(GraphWidth);
+            if (width <= 0 || width == plottedWidth)
+            {
+                return;
+            }
+            
+            // The width is stored first so that a layout pass caused by Generate does not start
+            // generating again.
+            plottedWidth = width;
+            graphImage.Generate(plottedWorkout.Segments, width, Mathf.RoundToInt(GraphHeight), user.Ftp, user.Weight);
         }
         
         public override void SetPreferredSize()
@@ -142,7 +180,10 @@
             workoutProfileLabel.Top = workoutDescriptionInput.Bottom + VerticalSpacing;
             workoutProfileLabel.Left = Insets.left;
             
-            graphImage.Width = Width - Insets.leftRight;
+            // The dialog width is final here, so the plot is brought in line with it before the
+            // graph gets its size.
+            RefreshPlot();
+            graphImage.Width = GraphWidth;
             graphImage.Height = GraphHeight;
             graphImage.Left = Insets.left;
             // The graph sits below its label as the last row, matching the final term of
